The selection can be moved from the keyboard, but its size can only be changed by dragging a handle with the mouse, which makes pixel-exact sizing tedious. Add a keyboard-friendly way to grow or shrink the current selection by a given number of pixels. The top-left corner stays put. The selection stops at the edge of the screen bounds and never collapses to nothing.

Today `Nudge(dx, dy)` is the only keyboard-style operation. It goes through `Shift`, which clamps `X` and `Y` so the rectangle slides but keeps its `Width` and `Height`. Resizing exists only through `BeginAdjust` and `Update` in `SelectionMode.Resizing`. That path needs a drag start point and a handle, and it ends in `Set`, which flips a rectangle dragged past its opposite edge and turns a zero-sized result into null. That is right for a mouse drag. For arrow-key sizing it is the wrong behaviour: one shrink press too many would silently drop the selection the user is refining. The ruler controller already routes arrow keys to `Nudge`, so a sibling operation for size is the natural gap.

I want a public `Resize(int dx, int dy)` next to `Nudge`, with the same shape: do nothing when there is no selection, otherwise replace `Current` with a changed copy. The change comes from a private `Stretch` helper beside `Shift`. I considered driving `Update` with a fake handle and start point. That would disturb `Mode`, `_handle` and `_origin` in the middle of a possible drag, and it would inherit the flip-and-vanish behaviour of `Set`. A `with` expression on `Width` and `Height`, mirroring how `Shift` clamps `X` and `Y`, keeps the two keyboard operations symmetric and easy to read.

The anchor is the top-left corner: only the right and bottom edges move. The lower clamp is 1, so the rectangle never becomes empty and `HasSelection` stays true. The upper clamp is the distance from the rectangle's own left or top edge to the far side of bounds, `_bounds.X + _bounds.Width - r.X`, and the same for Y. That matches `Clamp`, where the far side is exclusive but an edge may touch it. `Math.Clamp` throws when min exceeds max, so the upper limit must be at least 1. Every `Current` comes either from `Set`, built from clamped points with a non-zero width and height, or from `Shift`, which keeps the rectangle inside bounds. So `r.X + r.Width` never exceeds the right edge, and the limit is at least `r.Width`, which is at least 1.

For example, take bounds `(0, 0, 1920, 1080)` and a selection `(100, 100, 50, 40)`. Today no call changes its size from the keyboard. With the new method, `Resize(10, 0)` gives `(100, 100, 60, 40)`. `Resize(-100, -100)` gives `(100, 100, 1, 1)` instead of losing the selection. For a selection `(1900, 100, 10, 40)`, `Resize(50, 0)` stops at width 20, flush with the right edge.

Existing behaviour stays as it is: `Nudge`, `Shift`, `Update` and `Set` are untouched, and no caller changes. A test should cover growing, clamping at the far edge, shrinking to the 1-pixel floor, and a no-op with no selection. The key binding, probably Shift plus the arrows, belongs in the ruler controller separately.

@@ -106,11 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// Grows or shrinks the selection by moving its right and bottom edges; the top-left corner
+    /// stays put. It stops at the edges of bounds and never shrinks below one pixel.
+    /// </summary>
+    public void Resize(int dx, int dy)
+    {
+        if (Current is { } current)
+        {
+            Current = Stretch(current, dx, dy);
+        }
+    }
+
     /// <summary>Moves the rectangle, stopping it at the edges of bounds.</summary>
     private PixelRect Shift(PixelRect r, int dx, int dy) => r with
     {
         X = Math.Clamp(r.X + dx, _bounds.X, _bounds.X + _bounds.Width - r.Width),
         Y = Math.Clamp(r.Y + dy, _bounds.Y, _bounds.Y + _bounds.Height - r.Height)
+    };
+
+    /// <summary>Changes the size from the top-left corner, keeping at least one pixel inside bounds.</summary>
+    private PixelRect Stretch(PixelRect r, int dw, int dh) => r with
+    {
+        Width = Math.Clamp(r.Width + dw, 1, _bounds.X + _bounds.Width - r.X),
+        Height = Math.Clamp(r.Height + dh, 1, _bounds.Y + _bounds.Height - r.Y)
     };
 
     /// <summary>Edges may touch the far side of bounds, which is exclusive.</summary>
